The NAS tests only check what an NFS ACL does when NFS security is off. Every Nas the tests build starts with both security flags on. The one test that sets an NFS ACL switches NFS security off before doing so, and then expects an empty host list. Nothing checks that the hosts actually land on the share when security is on, or that they land on the right share only.

The iSCSI ACL tests have a similar gap. They check return values and that the initiator is gone after deletion, but never that it was present after adding.

The tests should cover both NFS security settings and confirm that ACL changes really take effect.

Today `Connect` builds a Nas against the stand-in and unconditionally sets `NfsSecurityEnabled` and `IscsiSecurityEnabled` to true. Every test goes through it. `EsFamilies` is the only place where an NFS ACL is written. Before creating the share and calling `SetNfsAcl`, it sets `NfsSecurityEnabled` to false and then asserts that `server.NfsHosts("s1")` is empty. That checks the "security off" path well, but the opposite path has no test at all. With security on, the stand-in's host list for a share is never inspected.

A regression where the plug-in silently drops the host list on every ACL call would pass the whole suite today. `SetNfsAcl` would still return true, and no test asks the stand-in what it stored.

The iSCSI side has a weaker version of the same gap. `AnInitiatorAddedInPlaceOfTheDefaultOneCanBeDeleted` adds an initiator, deletes it, and asserts that `server.TargetInitiators("t1")` does not contain it. That last assertion is equally satisfied if `AddIscsiAcl` returned true without ever putting the initiator on the target. The deletion is then proven against nothing.

`AnAclOnATargetWithThreeLunsIsSetOverTwoConnections` is weaker still. Under the connection limit of 2 it only checks that add and delete return true within 5000. It is a test about connection usage, but a correct result under that limit is part of what it should guarantee.

The small feature I want is an option on the test helper: the caller chooses whether NFS security is on when the Nas is built. I make `Connect` take an optional `nfsSecurity` parameter defaulting to true and assign it to `NfsSecurityEnabled`. Every existing `Connect(server)` call keeps exactly what it gets today, both flags on.

I leave iSCSI security fixed at true. The tests only have a sound expectation for the "on" case there: an added initiator appears on the target. I would rather not write assertions about the "off" case that rest on guesses.

I considered the alternative the code already suggests, which is to copy the `EsFamilies` pattern and flip `nas.NfsSecurityEnabled` on the instance between calls. That mixes two questions: what the ACL does under a setting, and what happens when the setting changes after connecting. `EsFamilies` deliberately covers the second, because it reads volumes and service bindings with security on first. A new test that wants a clean answer to the first question should build the Nas with the setting it needs from the start. That is exactly what the parameter gives, and it avoids a repeated assignment in every such test.

I also keep `EsFamilies` as it is. Its doc comment mentions it, so I reword `Connect`'s summary to describe the new parameter. The summary still says that `EsFamilies` connects with NFS security on and turns it off before setting the ACL, which remains true.

The new theory, `NfsAclFollowsNfsSecurity`, runs on the default TS model at 4.2.0 and on the ES model at 4.0.0, each with security on and off. The ES firmware is one that `EsFamilies` already drives through `CreateNfsShareOnPool` with the same arguments, so the share creation itself is known to work there.

The theory creates share "s2" and sets its ACL to two hosts, "10.0.0.5" and "10.0.0.6". It first asserts that `server.NfsHosts("s2")` is not null. The removal test shows that `NfsHosts` returns null for a share the stand-in does not hold, so this check turns a missing share into a clear failure instead of a confusing one in `Assert.Contains`.

After that, the two settings diverge. With security on, each given host must be contained in the stored list. With security off, the list must be empty, which matches the assertion `EsFamilies` makes for the families that switch the setting after connecting.

Worked through for the TS model: under the present lines there is no case where `SetNfsAcl("s2", { "10.0.0.5", "10.0.0.6" })` runs with security on, so nothing is asserted about what the stand-in stores. Under the new lines the `true` case requires both addresses in the stored list. The `false` case requires an empty list rather than null.

I use `Contains` per host rather than an exact count or order. The stand-in may store hosts with extra entries or in its own order, and the test's concern is only that the given hosts reach the share.

The second gap on the NFS side mirrors the removal test. `RemovingAVolumeLeavesAShareWhoseNameOnlyBeginsAlike` exists because "ds1" is a prefix of "ds10", and a prefix match on the share path removes the wrong share. Setting an ACL looks up the share by name as well, so the same trap applies.

I add `SettingTheAclOfAShareLeavesAShareWhoseNameOnlyBeginsAlike`. It connects with security on, creates ds10 and then ds1 with the same arguments as the removal test, and sets the ACL of ds1 to "10.0.0.7". It then asserts that "10.0.0.7" is in `NfsHosts("ds1")` and not in `NfsHosts("ds10")`. If the plug-in resolved the share by prefix and picked ds10, the first assertion fails. If it wrote both shares, the second one does.

For iSCSI I sharpen the two existing tests and drop nothing. In the single-initiator test, an `Assert.Contains(init, server.TargetInitiators("t1"))` goes between the add and the delete. The final `DoesNotContain` now proves a real removal.

In the three-LUN test, I add `Contains` on "t2" after `AddIscsiAcl(iqn, init, 5000)` and `DoesNotContain` after `DeleteIscsiAcl(iqn, init, 5000)`. The test then requires a correct result under the connection limit, not just a timely true. These checks talk to the stand-in, not through the plug-in, so they do not use the limited service point for the appliance URI in a way that affects the timed calls, which have already returned.

Edge cases worth keeping in mind: the new theory runs against a freshly started stand-in per case, like every other test, so the share name "s2" cannot collide with "s1" from `EsFamilies`. The default parameter value means no existing call changes meaning. No protocol, port handling or harness call changes; only `Harness.StartAppliance`, `server.Port`, `server.Stop`, `server.NfsHosts` and `server.TargetInitiators` are used, exactly as the file already uses them.

@@ -11,13 +11,15 @@
 	public class NasTests
 	{
 		/// <summary>
-		/// Builds the Nas every test uses. The security flags are set after construction, and
-		/// EsFamilies turns NFS security off again before it sets an NFS ACL.
+		/// Builds the Nas every test uses. The security flags are set after construction: iSCSI
+		/// security is always on, and NFS security is on unless <paramref name="nfsSecurity"/> is
+		/// false. EsFamilies connects with NFS security on and turns it off again before it sets
+		/// an NFS ACL.
 		/// </summary>
-		static Nas Connect(ApplianceServer server)
+		static Nas Connect(ApplianceServer server, bool nfsSecurity = true)
 		{
 			var nas = new Nas("127.0.0.1", server.Port, NasUtil.PROTOCOL_TYPE.HTTP, "admin", Harness.Password);
-			nas.NfsSecurityEnabled = true;
+			nas.NfsSecurityEnabled = nfsSecurity;
 			nas.IscsiSecurityEnabled = true;
 			return nas;
 		}
@@ -101,6 +103,38 @@
 			finally { server.Stop(); }
 		}
 
+		[Theory]
+		[InlineData("TS-0000U", "4.2.0", true)]
+		[InlineData("TS-0000U", "4.2.0", false)]
+		[InlineData("ES0000", "4.0.0", true)]
+		[InlineData("ES0000", "4.0.0", false)]
+		public void NfsAclFollowsNfsSecurity(string model, string fw, bool nfsSecurity)
+		{
+			var server = Harness.StartAppliance(model, fw);
+			try
+			{
+				// The setting is chosen when the Nas is built, not switched between calls, so the
+				// share is created and its ACL set under the same setting.
+				var nas = Connect(server, nfsSecurity);
+				Assert.True(nas.Util.CreateNfsShareOnPool("s2", "1", "10", true, 0, 0, 0));
+				string[] hosts = { "10.0.0.5", "10.0.0.6" };
+				Assert.True(nas.Util.SetNfsAcl("s2", hosts));
+				var stored = server.NfsHosts("s2");
+				Assert.NotNull(stored);
+				if (nfsSecurity)
+				{
+					// With NFS security on, every host given must be stored on the share.
+					foreach (string host in hosts)
+						Assert.Contains(host, stored);
+				}
+				else
+					// With NFS security off, the host list is emptied, as EsFamilies also checks
+					// after switching the setting off.
+					Assert.Empty(stored);
+			}
+			finally { server.Stop(); }
+		}
+
 		[Fact]
 		public void LunListOfAnUnknownTargetIsEmpty()
 		{
@@ -138,6 +172,24 @@
 		}
 
 		[Fact]
+		public void SettingTheAclOfAShareLeavesAShareWhoseNameOnlyBeginsAlike()
+		{
+			var server = Harness.StartAppliance();
+			try
+			{
+				var nas = Connect(server);
+				// As in the removal test, ds10 is created before ds1. With NFS security on, the
+				// ACL set on ds1 must reach ds1 and leave ds10 untouched.
+				Assert.True(nas.Util.CreateNfsShareOnPool("ds10", "1", "10", false, 0, 0, 0, 30000));
+				Assert.True(nas.Util.CreateNfsShareOnPool("ds1", "1", "10", false, 0, 0, 0, 30000));
+				Assert.True(nas.Util.SetNfsAcl("ds1", new[] { "10.0.0.7" }));
+				Assert.Contains("10.0.0.7", server.NfsHosts("ds1"));
+				Assert.DoesNotContain("10.0.0.7", server.NfsHosts("ds10"));
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
 		public void AnInitiatorAddedInPlaceOfTheDefaultOneCanBeDeleted()
 		{
 			var server = Harness.StartAppliance();
@@ -149,6 +201,9 @@
 				// added and deleted by that iqn.
 				string iqn = nas.Util.GetTargetIqn("t1", 0), init = "iqn.1998-01.com.example:h1";
 				Assert.True(nas.Util.AddIscsiAcl(iqn, init, 30000));
+				// With iSCSI security on, the initiator must be on the target between the two
+				// calls, so that the deletion below removes something that was really there.
+				Assert.Contains(init, server.TargetInitiators("t1"));
 				Assert.True(nas.Util.DeleteIscsiAcl(iqn, init, 30000));
 				Assert.DoesNotContain(init, server.TargetInitiators("t1"));
 			}
@@ -187,7 +242,11 @@
 				// deleting the ACL must each finish within 5000.
 				System.Net.ServicePointManager.FindServicePoint(new System.Uri("http://127.0.0.1:" + server.Port)).ConnectionLimit = 2;
 				Assert.True(nas.Util.AddIscsiAcl(iqn, init, 5000));
+				// Finishing in time is not enough: the initiator must be on t2 after the add and
+				// gone after the delete.
+				Assert.Contains(init, server.TargetInitiators("t2"));
 				Assert.True(nas.Util.DeleteIscsiAcl(iqn, init, 5000));
+				Assert.DoesNotContain(init, server.TargetInitiators("t2"));
 			}
 			finally { server.Stop(); }
 		}
